Several assertions in the views-tab tests can pass or fail for reasons that have nothing to do with the app. The row check for a new view builds a regular expression from the localized camera-grid caption without escaping it, so punctuation in a translation would break or loosen the match. The tick test reads its texts from a different session than the one it drives, counts ticked rows instead of naming them, and only sees single-digit rows. Make these checks exact and language-safe. Also confirm that saving is tried with no ticks at all, and that the views that were kept are still there after a restart.

The first test confirms that a new view lands in row 0. It does this by building one regular expression for Assert.Matches. That pattern joins fixed widget text with en.Cameras4, which is localized, and nothing escapes it. The only reason this works today is that the current caption probably has no regex metacharacters. Suppose a caption were "4 cameras (2x2)". Then "(2x2)" becomes a capture group that matches "2x2" without the parentheses. The real screen text "(2x2)" would no longer match and the test would fail. A caption with a dot is worse: the dot matches any character, so the check quietly gets weaker. Wrapping the caption in Regex.Escape makes it literal. "Pair" is our own plain text and needs nothing.

The same test is named for the new view coming first, but it only looks at row 0. I also want to check that the existing views are still listed below it. I compare the ordinal position of the quoted title "Pair" with that of en.View1. If View1 is missing, IndexOf gives -1, which is smaller than the title's position, so the assertion fails. That is the right result, because a missing default view is also a fault.

The tick test creates its own AppSession with a changed config, then takes its texts from _session.En, the field's session, and drives the run of the other session. Both probably run in the same language today. Even so, the test ought to read texts from the session whose screens it reads. For the same reason it copies the two lines of Connect, because Connect is tied to _session. I keep the existing Connect(run) for the other tests and have it forward to a static overload that takes the session. The tick test can then call Connect(run, session) and declare en from session.En inside the using block. The overload only needs Await, the run and session.En, so it can be static.

Ticked rows are read with "row (\\d) checked", which takes exactly one digit. Six cameras fit in that. But once a list reaches row 10, "row 12 checked" gives no match at all: after "row 1" comes "2", not " checked". The row would silently drop out of the count. With "\\d+" the capture is "12". I move the pattern into a small CheckedRows helper that returns the captured numbers in screen order. All the tick checks then read the same way, and none of them can drift back to one digit.

After the refused third tick, the test now asserts Assert.Equal(2, ...Count). That would also pass if the refusal had dropped tick 0 and kept tick 2, for example rows "1" and "2". The doc comment says the refused tick is turned down while the earlier ticks stand. So the check should name them: after the refusal, CheckedRows must still be exactly "0" and "1", the same array asserted just before it. This keeps the count check and makes it stronger.

The last step of the test aims to show that saving with no ticks is refused. Right now it unticks rows 0 and 1 and taps button1 in one Do call, then looks at the toast. It never confirms that nothing was ticked when the save was tried. If the unticking failed on one row, the toast check would be testing some other state. I split that step in two. First comes the Ok dialog and the two unticks, followed by Assert.Empty(CheckedRows(screen)). Then run.Command("tap button1") and the existing toast and activity assertions, which stay as they are. This assumes the screen after the unticks still lists the camera rows, as it does after the refused tick. I believe that holds, but I still have to check it against a run.

For the restart test, the first session asserts that View2 is gone and View1 is still there. After the restart only View2's absence and View3 are checked. A restart that lost View1 along with View2 would still pass. Asserting View1 after the restart too makes the kept views the same in both halves. This adds a check and loosens none.

Everything else stays as it is: the command sequences, the widget names, the expected toast and activity, and the config rewrite for six cameras. CheckedRows returns a string array. Assert.Equal with new[] { "0", "1" } compares it element by element, as the old IEnumerable comparison did. Assert.Empty works on it directly. I use ordinal comparisons for the position check because the screen is machine text, and culture rules should not affect where a substring is found.

Two inputs show the difference. Take a screen with rows 0 and 1 ticked and a caption with parentheses. The old single-digit regex still gives "0","1", but the old row-0 pattern fails because of the capture group. The escaped pattern matches. Now take rows "1" and "2" ticked after a refusal. The old count check sees 2 and passes. The new check expects "0","1", gets "1","2" and fails. That is exactly the fault it should report.

@@ -21,8 +21,21 @@
 		/// <summary>Connects the second demo server; the views tab opens with the default views.</summary>
 		private void Connect(Device.DeviceRun run)
 		{
+			Connect(run, _session);
+		}
+
+		/// <summary>Connects the second demo server of the session that started the run and waits
+		/// for the views tab in that session's language.</summary>
+		private static void Connect(Device.DeviceRun run, AppSession session)
+		{
 			run.Command("item lstView 1");
-			Await(run, _session.En.NewView);
+			Await(run, session.En.NewView);
+		}
+
+		/// <summary>The numbers of the ticked rows of the camera list, in screen order.</summary>
+		private static string[] CheckedRows(string screen)
+		{
+			return Regex.Matches(screen, "row (\\d+) checked").Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		[Fact]
@@ -34,7 +47,8 @@
 				Connect(run);
 				string screen = Do(run, "item lstView 3", "tap linear2", "dialog " + en.Cameras4, "type etNewViewName Pair",
 					"item CheckablelistView1 0", "item CheckablelistView1 2", "tap button1");
-				Assert.Matches("row 0:\\s+LinearLayout\\s+ImageView #imageItem img=one_four\\s+LinearLayout\\s+TextView #title \"Pair\"\\s+TextView #itemName \"" + en.Cameras4 + "\"", screen);
+				Assert.Matches("row 0:\\s+LinearLayout\\s+ImageView #imageItem img=one_four\\s+LinearLayout\\s+TextView #title \"Pair\"\\s+TextView #itemName \"" + Regex.Escape(en.Cameras4) + "\"", screen);
+				Assert.True(screen.IndexOf("\"Pair\"", StringComparison.Ordinal) < screen.IndexOf(en.View1, StringComparison.Ordinal));
 			}
 		}
 
@@ -43,23 +57,25 @@
 		[Fact]
 		public void TicksNeverExceedTheGridAndNoneIsRefused()
 		{
-			var en = _session.En;
 			var more = "<Camera id=\"11111111-2222-3333-4444-555555555555\" name=\"Gate\" />" +
 				"<Camera id=\"11111111-2222-3333-4444-666666666666\" name=\"Roof\" /></VideoServer>";
 			using (var session = new AppSession(config => config.Replace("disabled=\"true\"", "disabled=\"false\"").Replace("</VideoServer>", more)))
 			using (var run = session.Start())
 			{
-				run.Command("item lstView 1");
-				Await(run, en.NewView);
+				var en = session.En;
+				Connect(run, session);
 				string screen = Do(run, "item lstView 3", "tap linear2", "dialog " + en.Cameras4, "item CheckablelistView1 0",
 					"item CheckablelistView1 1", "item CheckablelistView1 4", "tap linear2", "dialog " + en.Cameras2);
-				Assert.Equal(new[] { "0", "1" }, Regex.Matches(screen, "row (\\d) checked").Select(m => m.Groups[1].Value));
+				Assert.Equal(new[] { "0", "1" }, CheckedRows(screen));
 
 				screen = run.Command("item CheckablelistView1 2");
 				Assert.Contains(en.AddCameraError1 + 2, screen);
-				Assert.Equal(2, Regex.Matches(screen, "row \\d checked").Count);
+				Assert.Equal(new[] { "0", "1" }, CheckedRows(screen));
 
-				screen = Do(run, "dialog " + en.Ok, "item CheckablelistView1 0", "item CheckablelistView1 1", "tap button1");
+				screen = Do(run, "dialog " + en.Ok, "item CheckablelistView1 0", "item CheckablelistView1 1");
+				Assert.Empty(CheckedRows(screen));
+
+				screen = run.Command("tap button1");
 				Assert.Contains("TOAST: " + en.NoCamerasAdd, screen);
 				Assert.Contains("ACTIVITY AddViewActivity", screen);
 			}
@@ -81,6 +97,7 @@
 				Connect(run);
 				string screen = run.Screen();
 				Assert.DoesNotContain(en.View2, screen);
+				Assert.Contains(en.View1, screen);
 				Assert.Contains(en.View3, screen);
 			}
 		}
